The updater gives the app no way to learn how a check ended. The launch check runs without a dialog, so if the feed can't be fetched, or there is simply nothing newer, the app never finds out. The manual check shows the library's own dialogs, but the app still can't tell "found an update" from "up to date", "failed" or "user cancelled". The updater should report each of these outcomes to the app, and say whether it came from the silent launch check. The app can then react, for example by noting a failed background check. Existing callers must keep working unchanged.

Today the class registers three native callbacks before `win_sparkle_init`: can-shutdown, shutdown-request and the installer launcher. `Check` and `CheckAtLaunch` call `Start` and then fire the native check, and nothing comes back. Both native check functions return void, and the class registers none of the library's outcome callbacks. Whatever the library decides about a check, the app never hears about it.

That gap matters most for `CheckAtLaunch`. It runs on the window's Shown event, and its whole point is to check quietly. Suppose the feed is unreachable, or the signature key is wrong on the server side. The library then hits an error on its worker thread and the app has no hook to notice it.

Take a launch where the network is down. Under the present code, `win_sparkle_check_update_without_ui` returns, the library fails internally, and the app sees nothing at all. Under the new code, the library calls the error callback. That callback calls `Report(CheckResult.Failed)`, and `silentCheck` is true because `CheckAtLaunch` set it. A subscriber therefore receives `Result == Failed` and `Silent == true`.

The library already offers plain no-argument callbacks for these moments: found an update, found nothing, hit an error, and update cancelled. They have the same shape as the existing `Notify` delegate, which is `void` with no arguments and Cdecl. I can reuse `Notify` for all four rather than declaring new delegate types. Each needs its own `DllImport` setter, declared next to the existing `win_sparkle_set_user_run_installer_callback`. Each setter must be called in `Start` next to the other registrations, because the existing comment says every configuration call has to come before init.

The delegates have to stay reachable for as long as the native library may call them, exactly like the existing three. So they become readonly fields assigned in the constructor, placed in the same block that the "keep the callback delegates reachable" comment already covers. That comment stays true without rewording. Creating them inline in `Start` would let the garbage collector reclaim them while the library still holds the pointers.

For the app-facing surface I considered extending the constructor with a fifth callback. `Program` and the tests both construct `Updater` positionally with the current four arguments. An optional parameter would keep them compiling, but it would push an outcome policy on every construction site, and the tests don't care about outcomes. A public event with a small `EventArgs` type fits better. Existing callers keep compiling and behaving exactly as now, and the app subscribes only where it wants to react.

The event args carry two things: a result enum with four values, and whether the check was silent. The silent flag matters because, on a check with a dialog, the library already tells the user about errors and "no update". An app handler will probably want to ignore those and act only on silent failures. The enum and args class are nested in `Updater`, which keeps them beside the only place that produces them. I use `get; private set;` properties so the code doesn't depend on newer language features than the file already shows.

Knowing which kind of check produced a callback needs a little state. The native callbacks take no arguments, so I record the mode in a `volatile bool silentCheck`. `Check` sets it to false and `CheckAtLaunch` sets it to true. Both set it after `Start` returns and before the native check call, so a `Start` that throws leaves the flag untouched. The field is volatile because the UI thread writes it and the library's worker thread reads it.

There is one edge case. If the user presses the check button while the silent launch check is still running, the flag now says false. A late report from the silent check would then be labelled not silent. I accept that: the last-started check wins. The worst outcome is that an app suppresses a message it might have shown. Fixing it properly would need the library to tell the callbacks which check they belong to, and it doesn't.

A single check may report more than once. When an update is found and the library shows its update window, the found callback fires first. If the user then dismisses that window, the cancelled callback probably follows. I document that on the event so subscribers don't treat the first report as final. The silent check can probably end the same way, because the library may still show its update window when it finds something.

The callbacks run on the library's thread, not the UI thread. `Report` copies the event into a local before invoking it. That way a handler removed on the UI thread between the null test and the call cannot cause a null invocation. I don't catch exceptions from handlers. That matches the installer callback, whose comment already says uncaught exception types escape into the native caller. The event documentation therefore says handlers must marshal to the UI thread themselves and must not throw. With no subscriber, `Report` does nothing, which is exactly today's behaviour.

Now a manual check against a feed with nothing newer. Today, `win_sparkle_check_update_with_ui` shows the library's "up to date" dialog and the app learns nothing. Afterwards, the did-not-find callback fires, `silentCheck` is false, and a subscriber receives `UpToDate` with `Silent == false`. It can safely do nothing, since the user has already seen the dialog.

`Dispose` needs no change. After `win_sparkle_cleanup` the library stops calling back, and the delegate fields live as long as the object does. If `Start` runs again later, it registers the same four delegates along with the rest. The header comment describes the constructor's callbacks, so it gains a sentence about the outcome callbacks and the event, to keep it accurate.

Since `Report` is private and the native side needs the library, tests should pin three things. Constructing with the existing four arguments still works. The event args expose exactly the result and silent flag they were built with. And invoking the stored outcome delegates probably raises the event with the matching result and the current mode. Reaching those delegates may need reflection, and whether the tests' `Make` helper is suited to that still has to be checked.

@@ -3,8 +3,10 @@
  * dialog or silently. Start configures the library and runs its init once, and Check and
  * CheckAtLaunch both call it before asking for a check. The constructor turns the app's four
  * callbacks into native callbacks: one answers whether the app may close, one closes it, and one
- * launches the installer or calls cancel. The initialized flag links Start and Dispose, so cleanup
- * runs only after a successful init.
+ * launches the installer or calls cancel. Four further native callbacks report how a check ended
+ * (update found, up to date, failed or cancelled) through the CheckFinished event, marked with
+ * whether the check was the silent launch check. The initialized flag links Start and Dispose, so
+ * cleanup runs only after a successful init.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,38 @@
         [MarshalAs(UnmanagedType.LPWStr)] string path
     );
 
+    /// <summary>
+    /// How the library reported that a check ended.
+    /// </summary>
+    public enum CheckResult
+    {
+        /// <summary>The feed offers a version newer than the running one.</summary>
+        UpdateFound,
+        /// <summary>The feed offers nothing newer than the running version.</summary>
+        UpToDate,
+        /// <summary>The check failed, for example because the feed could not be fetched.</summary>
+        Failed,
+        /// <summary>The user dismissed the offered update without installing it.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Carries one reported outcome and whether it belongs to the silent launch check rather
+    /// than the check with a dialog.
+    /// </summary>
+    public sealed class CheckFinishedEventArgs : EventArgs
+    {
+        public CheckFinishedEventArgs(CheckResult result, bool silent)
+        {
+            Result = result;
+            Silent = silent;
+        }
+
+        public CheckResult Result { get; private set; }
+
+        public bool Silent { get; private set; }
+    }
+
     private const string Feed =
         "https://downloads.example/updates/windows-x64.xml";
 
@@ -38,11 +72,29 @@
     private readonly CanShutdown canShutdown;
     private readonly Notify shutdown;
     private readonly RunInstaller runInstaller;
+    private readonly Notify foundUpdate;
+    private readonly Notify noUpdate;
+    private readonly Notify checkFailed;
+    private readonly Notify updateCancelled;
     /// <summary>
     /// Set only after win_sparkle_init returns, so if Start throws partway, a later call retries
     /// the whole setup.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Records which kind of check was started last, so an outcome report can say whether it
+    /// belongs to the silent launch check. Written on the UI thread and read on the library's
+    /// thread. If both checks overlap, the one started last decides the flag.
+    /// </summary>
+    private volatile bool silentCheck;
+
+    /// <summary>
+    /// Raised when the library reports how a check ended. It is raised on the library's worker
+    /// thread, so handlers that touch the window must marshal to the UI thread themselves, and
+    /// handlers must not throw. One check may report more than once, for example UpdateFound
+    /// followed by Cancelled when the user dismisses the offered update.
+    /// </summary>
+    public event EventHandler<CheckFinishedEventArgs> CheckFinished;
 
     [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
     private static extern int win_sparkle_set_eddsa_public_key(
@@ -79,6 +131,26 @@
     [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
     private static extern void win_sparkle_set_user_run_installer_callback(
         RunInstaller callback
+    );
+
+    [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void win_sparkle_set_did_find_update_callback(
+        Notify callback
+    );
+
+    [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void win_sparkle_set_did_not_find_update_callback(
+        Notify callback
+    );
+
+    [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void win_sparkle_set_error_callback(
+        Notify callback
+    );
+
+    [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    private static extern void win_sparkle_set_update_cancelled_callback(
+        Notify callback
     );
 
     [DllImport(Library, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
@@ -107,6 +179,11 @@
         // 0.
         canShutdown = () => prepare() ? 1 : 0;
         shutdown = () => close();
+        // Each outcome callback reports one result through CheckFinished.
+        foundUpdate = () => Report(CheckResult.UpdateFound);
+        noUpdate = () => Report(CheckResult.UpToDate);
+        checkFailed = () => Report(CheckResult.Failed);
+        updateCancelled = () => Report(CheckResult.Cancelled);
         runInstaller = path =>
         {
             try
@@ -173,6 +250,10 @@
         win_sparkle_set_can_shutdown_callback(canShutdown);
         win_sparkle_set_shutdown_request_callback(shutdown);
         win_sparkle_set_user_run_installer_callback(runInstaller);
+        win_sparkle_set_did_find_update_callback(foundUpdate);
+        win_sparkle_set_did_not_find_update_callback(noUpdate);
+        win_sparkle_set_error_callback(checkFailed);
+        win_sparkle_set_update_cancelled_callback(updateCancelled);
         // Automatic checking is switched off, so checks happen only through Check and
         // CheckAtLaunch.
         win_sparkle_set_automatic_check_for_updates(0);
@@ -184,13 +265,24 @@
     public void Check(string language)
     {
         Start(language);
+        silentCheck = false;
         win_sparkle_check_update_with_ui();
     }
 
     public void CheckAtLaunch(string language)
     {
         Start(language);
+        silentCheck = true;
         win_sparkle_check_update_without_ui();
+    }
+
+    private void Report(CheckResult result)
+    {
+        // Copying the event to a local keeps a handler removed on the UI thread from turning into
+        // a null call here.
+        var handler = CheckFinished;
+        if (handler != null)
+            handler(this, new CheckFinishedEventArgs(result, silentCheck));
     }
 
     public void Dispose()
